Loading a trigger configuration into the Centro start and stop output settings raises CentroStartStopOutputChanged six times, and most of those arrive while the settings are a mix of old and new values: an output can already be enabled but still have no channel. Listeners should hear about a load once, when both outputs are fully in place. The enabled state of each output should be announced to the view as a change of its own property. If a model cannot be read, the settings should stay as they were. Changes made by the user must keep behaving as today.

SetStateFromModel fills eight values, four per output, and six of them go through public setters. Each of those setters ends by invoking CentroStartStopOutputChanged, so one call for one configuration produces six events. This holds for every path through the method, because the null branch and the disabled branch write edge, voltage and channel through the same setters.

The count alone would only be wasteful. The real trouble is what a listener reads when it is called. The enabled flag is written first, then the edge, then the voltage, and the channel last, so the first two events for a newly enabled output are raised before its channel has arrived. The start side is also finished before the stop side begins, so the first three events always combine a new start output with the old stop output.

Take a fresh view model, where both outputs are disabled and both channels are 0. Load a rising-edge start trigger with ChannelIndex 2 and Is5Volts false, and a falling-edge stop trigger with ChannelIndex 0 and Is5Volts true. Today the first event shows the start output enabled with SelectedStartOutputChannel 0. The parent view model subscribes to this event, and both it and the configuration generator subtract 1 from the selected channel, so anything computed at that moment works with -1 for an enabled output. Only the sixth event shows the real state: start on channel 3 at 3.3 V, stop on channel 1 at 5 V.

A second case shows that old values leak in too. Suppose start is on channel 3 and stop on channel 1, and the loaded configuration swaps them. At the third event the start output is already on channel 1 while the stop output has not been touched, so both appear to sit on channel 1. Neither the old nor the new configuration has that clash. With the new lines there is one event in each example, and the listener reads 3 and 1 in the first and 1 and 3 in the second.

There is a second weakness in the same method. The enabled flags are written with SetProperty on the backing field, called from SetStateFromModel or from the two default methods, and the call names no property. The setters call RaisePropertyChanged without an argument, so the base class probably takes the name from the calling member. If SetProperty works the same way, the announcement goes out under the name of the loading method, and a view bound to IsStartOutputTriggerEnabled does not learn that the flag moved.

The flags were written that way for a good reason. The enable setter picks a selectable channel itself, and if none is selectable it turns the flag back off. Running that during a load could switch off an output that the model says is on. So simply assigning the property is not enough; the setter has to know that a load is in progress.

I therefore add one private flag, _isLoading, which answers both needs. While it is set, an enable setter stores the value, raises its own property change and returns before the channel selection. The other six setters go through a small method, NotifyOutputChanged, that raises the event only when no load is running. SetStateFromModel clears the flag and then calls that method once, so a listener that runs then finds ordinary behaviour again if it writes back into the view model.

I considered a nestable scope that counts open groups of changes, which would also fold the two events of the enable setter into one. I leave that alone. The comment there states that the channel setter raises the event first and the enable setter raises it again, and by the first of those the flag and the channel already agree. It is a repeat, not a half-written state, and removing it would change what a user action does without fixing anything. The direct invocations at the end of the two enable setters can stay, since a load returns before reaching them.

The other alternative is to let the parent ignore events while it loads. That would put knowledge of this class's write order into its owner, and any other subscriber would need the same guard. The class that causes the burst is the right place to stop it.

The loading code itself is written out twice, with a default method beside each copy. I replace this with ReadOutputState, which turns one model and its default edge into the four values the view needs. A null model gives disabled, the default edge, 3.3 V and no channel. A disabled model gives the same apart from taking its edge from GetTriggerStatus, which receives that default. An enabled model gives the negated Is5Volts and ChannelIndex plus 1. Channel is still read only for an enabled trigger, so a disabled model without channel settings loads as before.

Reading both models before writing anything also settles the failing case. GetTriggerStatus probably throws for a type it does not know. Today, if that happens on the stop model, the start output has already been overwritten and its three events are out. With the new order the exception still reaches the caller, but no setter has run and no event is raised. The finally block around the writes is there for a different failure: if a property handler throws in the middle, the flag must not stay set, or the class would go silent until a later load completes.

The constructor used the two default methods. It can call SetStateFromModel with two nulls, which gives the same starting values. The event raised there has no subscriber yet, exactly as with the events the setters raise in construction today. Property changes during a load remain individual, because the view needs each of them. The comments that describe the old write path and who receives the default edges also have to follow.

Tests should pin the event count and the state read inside the handler. Loading the first example must raise the event once, and the handler must see channels 3 and 1 with both outputs enabled. Two nulls must also raise it once and leave rising for start, falling for stop, 3.3 V on both and channel 0. An enabled model must stay enabled on its own channel even when every item in StartOutputChannels has IsSelectable false, since that is what the early return protects.

I would add a test that an unknown stop type throws and leaves a previously loaded start output unchanged with no event, and one that IsStartOutputTriggerEnabled appears among the property changes of a load. Finally, a test should enable an output through its property after a load and check that a channel is picked and the event is raised twice, which proves that the loading flag was cleared and that user changes behave as they do now.

@@ -4,8 +4,8 @@
  * CentroOutputTriggerType. SetStateFromModel turns each model type into an enabled flag and an
  * edge through GetTriggerStatus. GetStartOutputTriggerType and GetStopOutputTriggerType map them
  * back through GetOutputTriggerType. Every public setter raises CentroStartStopOutputChanged,
- * while loading writes the enabled flags through their backing fields to skip the channel
- * auto-selection.
+ * except during a load, which raises it once when both outputs are in place. The enable setters
+ * also skip the channel auto-selection then, because the model supplies the channel.
  */
 using EldaDex.API.Enums;
 using EldaDex.API.Triggers;
@@ -19,8 +19,8 @@
     internal class CentroStartStopOutputViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// These are the edges shown while a trigger is disabled. SetStateFromModel passes the same
-        /// values, true for start and false for stop, to GetTriggerStatus.
+        /// These are the edges shown while a trigger is disabled or has no model, true for start
+        /// and false for stop. SetStateFromModel passes them to ReadOutputState.
         /// </summary>
         private const bool DEFAULT_START_TRIGGER_RISING_EDGE = true;
 
@@ -46,6 +46,12 @@
         private int _selectedStartOutputChannel;
 
         private int _selectedStopOutputChannel;
+
+        /// <summary>
+        /// True while SetStateFromModel writes the loaded values. It holds back
+        /// CentroStartStopOutputChanged and the channel auto-selection.
+        /// </summary>
+        private bool _isLoading;
 
         public event EventHandler<EventArgs> CentroStartStopOutputChanged;
 
@@ -71,8 +77,8 @@
 
         public CentroStartStopOutputViewModel()
         {
-            SetStartTriggerToDefault();
-            SetStopTriggerToDefault();
+            // Without models both outputs take their defaults.
+            SetStateFromModel(null, null);
         }
 
         public bool IsStartOutputTriggerEnabled
@@ -85,6 +91,13 @@
                 // raised. Disabling resets the channel to 0. Either way, the channel setter raises
                 // the change event before this setter raises it again.
                 _isStartOutputTriggerEnabled = value;
+                if (_isLoading)
+                {
+                    // The model supplies the channel, and the load raises the change event.
+                    RaisePropertyChanged();
+                    return;
+                }
+
                 if (value == true)
                 {
                     int? firstAvailableChannel = StartOutputChannels.Where(c => c.IsSelectable).FirstOrDefault()?.Value;
@@ -114,6 +127,12 @@
             {
                 // Follows the same rules as the start output, using StopOutputChannels.
                 _isStopOutputTriggerEnabled = value;
+                if (_isLoading)
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+
                 if (value == true)
                 {
                     int? firstAvailableChannel = StopOutputChannels.Where(c => c.IsSelectable).FirstOrDefault()?.Value;
@@ -143,7 +162,7 @@
             {
                 _selectedStartOutputChannel = value;
                 RaisePropertyChanged();
-                CentroStartStopOutputChanged?.Invoke(this, new EventArgs());
+                NotifyOutputChanged();
             }
         }
 
@@ -154,7 +173,7 @@
             {
                 _selectedStopOutputChannel = value;
                 RaisePropertyChanged();
-                CentroStartStopOutputChanged?.Invoke(this, new EventArgs());
+                NotifyOutputChanged();
             }
         }
 
@@ -165,7 +184,7 @@
             {
                 _isStartOutputRisingEdgeSelected = value;
                 RaisePropertyChanged();
-                CentroStartStopOutputChanged?.Invoke(this, new EventArgs());
+                NotifyOutputChanged();
             }
         }
 
@@ -176,7 +195,7 @@
             {
                 _isStopOutputRisingEdgeSelected = value;
                 RaisePropertyChanged();
-                CentroStartStopOutputChanged?.Invoke(this, new EventArgs());
+                NotifyOutputChanged();
             }
         }
 
@@ -187,7 +206,7 @@
             {
                 _isStartOutputVoltage33 = value;
                 RaisePropertyChanged();
-                CentroStartStopOutputChanged?.Invoke(this, new EventArgs());
+                NotifyOutputChanged();
             }
         }
 
@@ -198,99 +217,77 @@
             {
                 _isStopOutputVoltage33 = value;
                 RaisePropertyChanged();
-                CentroStartStopOutputChanged?.Invoke(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Each output is loaded on its own, and a null model resets only that side.
+                NotifyOutputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each output is loaded on its own, and a null model resets only that side. Both models
+        /// are read before anything is written, so a model that cannot be read changes nothing.
+        /// CentroStartStopOutputChanged is raised once, after both outputs are in place.
         /// </summary>
         public void SetStateFromModel(
             CentroOutputTrigger? startOutputTrigger,
             CentroOutputTrigger? stopOutputTrigger)
         {
-            // Reset Start trigger
-            if (startOutputTrigger == null)
-            {
-                SetStartTriggerToDefault();
-            }
-            else
-            {
-                (bool isStartOutputTriggerEnabled, bool isStartOutputRisingEdge) = GetTriggerStatus(startOutputTrigger.Type, true);
-
-                // Writes the backing field so the setter cannot swap the model's channel for the
-                // first selectable one.
-                SetProperty(ref _isStartOutputTriggerEnabled, isStartOutputTriggerEnabled);
-                IsStartOutputRisingEdgeSelected = isStartOutputRisingEdge;
-
-                // The model's channel is read only for an enabled trigger; a disabled one shows
-                // 3.3 V and no channel.
-                if (_isStartOutputTriggerEnabled == true)
-                {
-                    CentroTriggerChannelSettings channelSettings = startOutputTrigger.Channel;
-                    // The model's 5 V flag is negated into the 3.3 V choice.
-                    IsStartOutput33VSelected = !channelSettings.Is5Volts;
-                    // Converts the zero-based model index to a one-based view channel, so
-                    // ChannelIndex 0 becomes channel 1.
-                    SelectedStartOutputChannel = channelSettings.ChannelIndex + 1;
-                }
-                else
-                {
-                    IsStartOutput33VSelected = true;
-                    SelectedStartOutputChannel = UNSELECTED_CHANNEL;
-                }
-            }
-
-            // Reset Stop trigger
-            if (stopOutputTrigger == null)
-            {
-                SetStopTriggerToDefault();
-            }
-            else
-            {
-                (bool isStopOutputTriggerEnabled, bool isStopOutputRisingEdge) = GetTriggerStatus(stopOutputTrigger.Type, false);
-
-                // Loads the same way as the start output, but false is the edge kept for a
-                // disabled stop trigger.
-                SetProperty(ref _isStopOutputTriggerEnabled, isStopOutputTriggerEnabled);
-                IsStopOutputRisingEdgeSelected = isStopOutputRisingEdge;
-
-                if (_isStopOutputTriggerEnabled == true)
-                {
-                    CentroTriggerChannelSettings channelSettings = stopOutputTrigger.Channel;
-                    IsStopOutput33VSelected = !channelSettings.Is5Volts;
-                    SelectedStopOutputChannel = channelSettings.ChannelIndex + 1;
-                }
-                else
-                {
-                    IsStopOutput33VSelected = true;
-                    SelectedStopOutputChannel = UNSELECTED_CHANNEL;
-                }    
-            }
-
-        }
-
-        /// <summary>
-        /// Resets the start output to disabled, 3.3 V, rising edge and no channel, without running
-        /// the enable setter's channel auto-selection.
-        /// </summary>
-        private void SetStartTriggerToDefault()
-        {
-            SetProperty(ref _isStartOutputTriggerEnabled, false);
-            IsStartOutput33VSelected = true;
-            IsStartOutputRisingEdgeSelected = DEFAULT_START_TRIGGER_RISING_EDGE;
-            SelectedStartOutputChannel = UNSELECTED_CHANNEL;
-        }
-
-        /// <summary>
-        /// Resets the stop output the same way, but with a falling edge.
-        /// </summary>
-        private void SetStopTriggerToDefault()
-        {
-            SetProperty(ref _isStopOutputTriggerEnabled, false);
-            IsStopOutput33VSelected = true;
-            IsStopOutputRisingEdgeSelected = DEFAULT_STOP_TRIGGER_RISING_EDGE;
-            SelectedStopOutputChannel = UNSELECTED_CHANNEL;
+            var start = ReadOutputState(startOutputTrigger, DEFAULT_START_TRIGGER_RISING_EDGE);
+            var stop = ReadOutputState(stopOutputTrigger, DEFAULT_STOP_TRIGGER_RISING_EDGE);
+
+            _isLoading = true;
+            try
+            {
+                IsStartOutputTriggerEnabled = start.IsEnabled;
+                IsStartOutputRisingEdgeSelected = start.IsRisingEdge;
+                IsStartOutput33VSelected = start.Is33V;
+                SelectedStartOutputChannel = start.Channel;
+
+                IsStopOutputTriggerEnabled = stop.IsEnabled;
+                IsStopOutputRisingEdgeSelected = stop.IsRisingEdge;
+                IsStopOutput33VSelected = stop.Is33V;
+                SelectedStopOutputChannel = stop.Channel;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            NotifyOutputChanged();
+        }
+
+        /// <summary>
+        /// Turns one model into the values shown for its output. A missing or disabled trigger
+        /// shows 3.3 V and no channel; the model's channel is read only for an enabled one.
+        /// </summary>
+        private static (bool IsEnabled, bool IsRisingEdge, bool Is33V, int Channel) ReadOutputState(
+            CentroOutputTrigger? outputTrigger,
+            bool defaultRisingEdge)
+        {
+            if (outputTrigger == null)
+            {
+                return (false, defaultRisingEdge, true, UNSELECTED_CHANNEL);
+            }
+
+            (bool isEnabled, bool isRisingEdge) = GetTriggerStatus(outputTrigger.Type, defaultRisingEdge);
+            if (!isEnabled)
+            {
+                return (false, isRisingEdge, true, UNSELECTED_CHANNEL);
+            }
+
+            // The model's 5 V flag is negated into the 3.3 V choice, and its zero-based index
+            // becomes a one-based view channel, so ChannelIndex 0 becomes channel 1.
+            CentroTriggerChannelSettings channelSettings = outputTrigger.Channel;
+            return (true, isRisingEdge, !channelSettings.Is5Volts, channelSettings.ChannelIndex + 1);
+        }
+
+        /// <summary>
+        /// Raises CentroStartStopOutputChanged, except while a load is still writing its values.
+        /// </summary>
+        private void NotifyOutputChanged()
+        {
+            if (!_isLoading)
+            {
+                CentroStartStopOutputChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public CentroOutputTriggerType GetStartOutputTriggerType()
